Asking for a file open or save dialog goes through one call that picks the dialog by a free string. A slip such as "save" instead of "Save" is accepted quietly and produces a telegram without the proposed file name. A caller who wants an open dialog must still supply a file name that is then thrown away.

Offer separate ways to request an open and a save dialog, each taking only what that dialog uses, with no dialog name to spell. The existing call must keep working and return exactly the text it returns today for every input.

CreateFileOpenBoxMessage serves two dialogs through one signature. The saveOrOpen string decides which one is meant, and the only place that tells them apart is the comparison with the literal "Save". When it matches, a ProposedFileName element goes in first; when it does not, initFileName is ignored. InitialDirectory and Filter follow in both cases.

The weakness is that the comparison is exact and has no other side. Take saveOrOpen "save", filter "Curves|*.crv", directory "C:\Data" and file name "echo.crv". The condition is false, so the dialog element gets only InitialDirectory and Filter, and "echo.crv" vanishes without any sign. The opposite awkwardness sits in the open case: the signature demands an initFileName that can never have an effect there.

The obvious alternative is to make the existing method stricter, either by ignoring case or by throwing on an unknown name. I reject both, because they change what a present caller gets. HMIInteractionController owns a MessageGenerator and builds a telegram through this method, so its results have to stay put. An enum in place of the string would break that call outright. Two further entry points, one per dialog, remove the need to spell a name at all and leave the old call alone.

So CreateOpenDialogMessage takes the filter, the directory and the telegram type, and CreateSaveDialogMessage takes the proposed file name as well. Both feed a private BuildDialogMessage that holds the existing assembly steps, and CreateFileOpenBoxMessage becomes a thin chooser in front of them. With a single assembly path, the order of the child elements cannot drift between the old call and the new ones. The names "Open" and "Save" become constants, since "Save" is now needed both for the comparison and for the element. The nameSpace argument stays in the old signature for compatibility, but the shared builder does not receive it, because building the message has no use for it.

The edge case that shapes the builder is a null file name. Today a "Save" request with a null initFileName still creates a ProposedFileName element, just an empty one. If the builder took the string and skipped it when null, that element would disappear from the telegram. I therefore hand over a ready XElement: the save path always creates one, and the open path passes null. XElement.Add ignores null content, so the builder needs no condition of its own, and the proposed name still lands ahead of InitialDirectory and Filter.

With the same example values, the old call with "Save" gives ProposedFileName "echo.crv", InitialDirectory "C:\Data" and Filter "Curves|*.crv", in that order, before and after. CreateSaveDialogMessage with those values gives the same text. The old call with "Open" gives InitialDirectory and then Filter, and CreateOpenDialogMessage matches it without asking for a file name. The old call with "save" still drops "echo.crv", as it does now; that is deliberate, and a short comment at the chooser says so.

The shared document keeps its present handling. The builder clears it with RemoveNodes before anything is added, so a save request followed by an open request holds only the open telegram. The introductory comment credits the clearing and assembling to CreateFileOpenBoxMessage, which stops being true once the builder does that work, so its wording has to follow. Moving the existing caller over to the new methods is a separate step and is not needed for this one to be correct.

A test should compare the old call with "Open" and "Save" against the matching new call and expect identical strings. It should also pin the child order for a save request, the empty ProposedFileName for a null name, the unchanged result for an unexpected name such as "save", and two different requests in a row on one generator, where the second text must contain nothing from the first.

@@ -1,8 +1,10 @@
 /*
  * Builds an XML telegram string that asks for a file open or save dialog. The constructor sets the
- * namespaces and an empty document with a declaration. CreateFileOpenBoxMessage clears that shared
- * document, takes a root from CreateHmi20Telegram, adds the dialog element and returns the
- * document text, so each call replaces the previous message.
+ * namespaces and an empty document with a declaration. CreateOpenDialogMessage and
+ * CreateSaveDialogMessage each ask for one dialog; CreateFileOpenBoxMessage picks the dialog by name.
+ * All of them end in BuildDialogMessage, which clears that shared document, takes a root from
+ * CreateHmi20Telegram, adds the dialog element and returns the document text, so each call replaces
+ * the previous message.
  */
 using System.Xml.Linq;
 
@@ -10,6 +12,9 @@
 {
     internal class MessageGenerator
     {
+        private const string OpenElementName = "Open";
+        private const string SaveElementName = "Save";
+
         private readonly XNamespace xsi;
         private readonly XNamespace xsd;
 
@@ -29,6 +34,32 @@
         public string CreateFileOpenBoxMessage(string saveOrOpen, string fileFilter, string initDir, string initFileName,
             HMIInteractionController.TelegramTypeT telegramType, XNamespace nameSpace)
         {
+            // Any name but "Save" is used for the dialog element as it stands, and initFileName is dropped.
+            if (saveOrOpen == SaveElementName)
+            {
+                return CreateSaveDialogMessage(fileFilter, initDir, initFileName, telegramType);
+            }
+
+            return BuildDialogMessage(saveOrOpen, null, fileFilter, initDir, telegramType);
+        }
+
+        public string CreateOpenDialogMessage(string fileFilter, string initDir,
+            HMIInteractionController.TelegramTypeT telegramType)
+        {
+            return BuildDialogMessage(OpenElementName, null, fileFilter, initDir, telegramType);
+        }
+
+        public string CreateSaveDialogMessage(string fileFilter, string initDir, string initFileName,
+            HMIInteractionController.TelegramTypeT telegramType)
+        {
+            // A null initFileName is still sent, as an empty ProposedFileName element.
+            var initFileNameElem = new XElement(Aw + "ProposedFileName", initFileName);
+            return BuildDialogMessage(SaveElementName, initFileNameElem, fileFilter, initDir, telegramType);
+        }
+
+        private string BuildDialogMessage(string saveOrOpen, XElement initFileNameElem, string fileFilter,
+            string initDir, HMIInteractionController.TelegramTypeT telegramType)
+        {
             // Drops the previous root, because Document.Add would fail on a second root element.
             Document.RemoveNodes();
 
@@ -38,13 +69,9 @@
             var filterElem = new XElement(Aw + "Filter", fileFilter);
             var initDirElem = new XElement(Aw + "InitialDirectory", initDir);
 
-            // Only "Save" adds ProposedFileName, placed first; "Open" yields Open with
-            // InitialDirectory then Filter.
-            if (saveOrOpen == "Save")
-            {
-                var initFileNameElem = new XElement(Aw + "ProposedFileName", initFileName);
-                salveOpenElem.Add(initFileNameElem);
-            }
+            // ProposedFileName goes first, then InitialDirectory and Filter. Without a proposed name
+            // the element is null, which Add ignores.
+            salveOpenElem.Add(initFileNameElem);
 
             salveOpenElem.Add(initDirElem);
             salveOpenElem.Add(filterElem);
